Selecting an enemy card leaves no trace of what happened, and its two failure modes give no useful clue. If the private font collection is empty, building a card fails on an index error that says nothing about fonts. If one of the magical, physical or boss selector panels holds anything other than a card, clicking a card's picture fails on a bare cast error. That error does not say which panel or which control caused it. The card should write trace output for selections and highlight resets, and name the cause of either failure. The exceptions callers see today must stay the same.

The card does two things that can fail at runtime, and neither leaves any diagnostic behind. InitializeComponent builds five fonts from PFC.Instance.pfc.Families[0]. Picture_Click walks the three selector panels with a foreach typed as CustomGroupBox. Beyond those failures, selecting a card assigns Form1.control and, from a picture click, resets the selector highlights. Nothing is written that would tell someone reading trace output which card became current or whether the highlight reset ran.

Start with the font case. When the shared private font collection has no families, the first font line in InitializeComponent indexes an empty array and throws an IndexOutOfRangeException. The stack shows only the constructor of a user control, so the real cause, a font that failed to load, has to be worked out by hand. I want one clear trace line as InitializeComponent starts, right after SuspendLayout, that says the collection is empty. The exception that follows must stay exactly what it is today. Form1 creates cards with new CustomGroupBox() in several places, and a changed exception type would be a behaviour change the task does not ask for. So the check only traces and then lets the existing font lines fail as they do now.

The selector case is similar. A foreach over a non-generic ControlCollection with an explicit CustomGroupBox loop variable casts every element. A single stray label or panel in Magical_Selector, Physical_Selector or Boss_Selector throws InvalidCastException partway through. By then some cards already have the plain Card image again and the clicked card never gets CardHovered. The existing comment warns about this, but at runtime nothing says which of the three panels was at fault. Each panel holds many cards, so the name and position of the offender are what a maintainer needs.

I thought about making the loops skip non-card children. That would turn a crash into silent success and change behaviour callers may depend on, and the task asks for diagnostics, not new tolerance. Instead I fold the three identical loops into one private static helper. It takes the panel and a label for it and iterates plain Control children. When a child is not a CustomGroupBox, it traces the panel label, the child's type name, its Name and its index. It then performs the same explicit cast as before, so the same InvalidCastException surfaces at the same point. The panels are still visited in the same order, magical, physical, boss, and Form1.control is still assigned before any of them. The helper returns how many cards it reset, which lets Picture_Click write one summary line after the new highlight is set.

For the output mechanism I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds, where TRACE is defined by default, and this is where a user-reported glitch would need them. Trace.TraceError suits the two failure paths, and Trace.WriteLine suits the routine selection messages. That needs a using System.Diagnostics import, and nothing else in the file conflicts with it. All messages start with "CustomGroupBox:" so they can be filtered in a listener. The selection messages include EnemyName.Text, which Form1 sets to values such as "Mage", "Bomber" or "Judge". That is the only readable identity a card has.

Both selection paths get a line. CustomGroupBox_Select handles a click on the card body and Picture_Click handles a click on the picture, and the message says which one it was. Picture_Click's line is written before the reset begins. If a cast then fails, the trace shows the selection, the error line naming the bad child, and no summary, so the sequence explains itself.

Here is an example. Suppose Magical_Selector holds two cards and then a Label named "hint" at index 2. Today, clicking a physical card's picture sets Form1.control, resets the two magical cards, and throws InvalidCastException on the label with no further context. With the new lines the trace shows the selection message for that card, then a line saying Magical_Selector holds a Label named 'hint' at index 2. The same InvalidCastException follows, and the reset state at the moment of the throw matches today's. With well-formed panels of, say, 4, 3 and 1 cards, behaviour is unchanged and the trace gains one summary line: reset 4 magical, 3 physical and 1 boss cards.

Second example: an empty font collection. Today constructing a card throws IndexOutOfRangeException from the EnemyName font line. Afterwards the same exception is thrown from the same line, but a trace error first states that the private font collection holds no families and that the card fonts cannot be built.

Nothing public changes. Picture_Click, the timer accessors, Clone and the fields keep their signatures. The comment above the loops is now wrong about a foreach doing the cast, so I reword it to describe the helper and to mention that a stray control is traced before the cast fails. The file header still describes the behaviour correctly. A test should attach a listener to Trace.Listeners, click a card's picture, and assert the selection and summary lines. It should also place a non-card control in one selector, assert that InvalidCastException is still thrown, and check that the recorded error names that panel and control.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
             ((ISupportInitialize)(TimerS)).BeginInit();
             ((ISupportInitialize)(TimerMS)).BeginInit();
             SuspendLayout();
+            // Report an empty font collection up front; the font lines below still fail as before.
+            if (PFC.Instance.pfc.Families.Length == 0)
+            {
+                Trace.TraceError("CustomGroupBox: the private font collection holds no families; the card fonts cannot be built.");
+            }
             // 
             // EnemyName
             // 
@@ -139,26 +145,36 @@
         private void CustomGroupBox_Select(object sender, EventArgs e)
         {
             Form1.control = this;
+            Trace.WriteLine(string.Format("CustomGroupBox: card '{0}' selected from a click on the card.", EnemyName.Text));
         }
         public void Picture_Click(object sender, EventArgs e)
         {
             Form1.control = this;
-            // The foreach casts each child to CustomGroupBox, so these panels must hold only
-            // cards.
-            foreach (CustomGroupBox control in Program.form.Magical_Selector.Controls)
+            Trace.WriteLine(string.Format("CustomGroupBox: card '{0}' selected from a click on its picture; resetting selector highlights.", EnemyName.Text));
+            // ResetSelectorCards casts each child to CustomGroupBox, so these panels must hold only
+            // cards; a stray control is traced before the cast fails.
+            int magical = ResetSelectorCards(Program.form.Magical_Selector, "Magical_Selector");
+            int physical = ResetSelectorCards(Program.form.Physical_Selector, "Physical_Selector");
+            int boss = ResetSelectorCards(Program.form.Boss_Selector, "Boss_Selector");
+            this.BackgroundImage = Resources.CardHovered;
+            Trace.WriteLine(string.Format("CustomGroupBox: reset {0} magical, {1} physical and {2} boss cards; '{3}' is highlighted.", magical, physical, boss, EnemyName.Text));
+
+        }
+
+        private static int ResetSelectorCards(Control selector, string selectorName)
+        {
+            int index = 0;
+            foreach (Control child in selector.Controls)
             {
-                control.BackgroundImage = Resources.Card;
+                if (!(child is CustomGroupBox))
+                {
+                    Trace.TraceError("CustomGroupBox: {0} holds a {1} named '{2}' at index {3}; only cards may be placed there.",
+                        selectorName, child.GetType().Name, child.Name, index);
+                }
+                ((CustomGroupBox)child).BackgroundImage = Resources.Card;
+                index++;
             }
-            foreach (CustomGroupBox control in Program.form.Physical_Selector.Controls)
-            {
-                control.BackgroundImage = Resources.Card;
-            }
-            foreach (CustomGroupBox control in Program.form.Boss_Selector.Controls)
-            {
-                control.BackgroundImage = Resources.Card;
-            }
-            this.BackgroundImage = Resources.CardHovered;
-
+            return index;
         }
 
         public int TimerS_ValueChanged(object sender, EventArgs e)
